The Runge-Kutta solver only runs with a fixed step h = (tk - t0)/steps. It evaluates the Fehlberg 4(5) pair but throws away the error estimate that the pair exists to give. Two things follow. Stiff cases such as the transformer with core losses need tiny steps everywhere or they become unstable. Smooth cases give no control over accuracy. I want a variable-step solver driven by a tolerance, with the result on the same uniform output grid as the fixed-step one so callers can plot it the same way. It should also report how many steps it accepted and rejected. The fixed-step behaviour must stay exactly as it is.

Today `RK45` computes k1 to k5, and k6 for order 5, with the coefficients of the Runge-Kutta-Fehlberg 4(5) pair. It then moves `X` forward with either the fourth-order or the fifth-order combination, always with the same h = (tk - START[0]) / steps. It fills `wynik[k][i]` for every grid point. The embedded pair is the whole point of Fehlberg's scheme: the difference between the order 4 and order 5 results is an estimate of the local error. The current code never forms both results in the same step, so that estimate is never available. The accuracy of a run depends entirely on the `steps` the caller chooses, and nothing tells the caller whether that choice was adequate.

The stiff models show the cost most clearly. In `f_trafo_RFe` the term `dum = RFe * (x[2] - dim - di2)` feeds back into the derivative of x[2] divided by Ls1. Differentiating that term with respect to x[2] gives roughly RFe·(1 + Ls1/Lm + (Ls1 + Ro·Ls1/RFe)/Ls2) = 500·2.26 ≈ 1130. The diagonal entry of the Jacobian is then about −(1 + 1130)/0.02 ≈ −5.7·10⁴ 1/s, which is a time constant of about 18 µs and certainly no longer than Ls1/RFe = 40 µs. Suppose someone integrates 0.1 s of the 50 Hz supply with 1000 fixed steps. Then h = 10⁻⁴ and h·λ ≈ −5.7. That is probably well outside the real-axis stability interval of an explicit method of this order, which is around −3, so the fixed-step result blows up. With the new solver, a tolerance and the same 1000 output points, it shrinks the internal step while the fast transient is active. It then returns values at exactly those 1000 times.

The cleanest way to get there is to pull one RKF step out into a private helper, `KrokRKF`. It takes X and a step length h. It returns the fourth-order result and, through an out parameter, the fifth-order one. Both `RK45` and the new adaptive routine then share the same coefficients, so a typo cannot make them drift apart. The helper takes a `piaty` flag. When it is false, k6 is not evaluated and X5 is just the order 4 result. Because of this, `RK45(4, ...)` still costs five evaluations of f per step as before. The order 4 and order 5 update expressions are copied unchanged, with the same terms in the same order. The fixed-step results therefore stay bit-for-bit identical: `order == 4` takes X4, and any other order takes X5, exactly like the old if/else. The allocation of `wynik` with `wynik[k][0] = START[k]` also becomes a small helper, `Tablica`, because both solvers need it.

I considered hooking the adaptive mode into `RK45` through a special `order` value. I rejected that because it hides a tolerance parameter that has nowhere to go, and it changes the meaning of an argument existing callers pass. A separate public method, `RK45_Adaptive(f, START, tk, steps, tol, P, out kroki, out odrzucone)`, leaves `RK45` untouched and makes the tolerance explicit. It keeps `steps` with the same meaning, the number of output intervals, so the returned `double[][]` has the same shape and the same grid times t0 + i·(tk − t0)/steps. The two out counters give the user a direct view of how hard the problem was. That is the diagnostic the fixed-step solver lacks.

I considered an alternative that returns the accepted steps themselves, with variable-length arrays. It would force every plotting caller to handle a non-uniform time axis, and comparing fixed against adaptive runs would no longer be a point-by-point comparison. Hitting the grid exactly costs little: the internal step is cut to the remaining distance `reszta = tCel - t` whenever the current h would pass the grid point. So every output value comes from a real accepted step, not from interpolation.

For the error measure I take the fifth-order result minus the fourth-order one, component by component. For that I give `wektorD` a subtraction operator in the same style as the existing `+` and `*`. I scale each component by 1 + max(|X_k|, |X5_k|) and take the maximum over components, then divide by `tol`. Mixing absolute and relative scaling this way keeps tiny components, such as currents passing through zero, from forcing absurdly small steps. It also keeps large components from being judged too leniently. The time component contributes nothing when f returns 1 for it, as all the right-hand sides here do, because both combinations of 1 sum to h.

The step control is the standard one for a 4(5) pair. The new step is h·0.9·blad^(−1/5), clamped to between 0.1 and 5 times the current step. It uses 5 when the error is exactly zero. A step is rejected when blad > 1, and then it is retried with the smaller step. When it is accepted, the solver continues with X5. I also cap the step magnitude at |H| so that h cannot grow without bound over many smooth intervals. Because every proposed step has the same sign as H, integration backwards (tk < t0) works without any special handling.

The truncated last step of each interval needs care. If that short step is accepted, using `hp*fac` as the next step would needlessly shrink h for the following interval. So after an accepted truncated step, h only changes if the proposal is larger than the current h. After a rejection, h always takes the proposal, even for a truncated step. Otherwise a rejected truncated step would retry forever with the same length. After the interval ends I set t to `tCel` exactly, so the rounding in repeated `t += hp` does not accumulate across intervals.

Some edge cases need explicit decisions. If f produces NaN or an infinity, `Math.Max` propagates the NaN, and the scaled error becomes NaN or infinite. A controller fed that value would shrink the step forever. So I treat a non-finite error as zero. The step is accepted, and the NaN propagates into the result just as it does in the fixed-step solver, which is honest. There is also a floor: once |hp| ≤ hMin = 10⁻¹⁰·|H|, the step is accepted regardless of its error, so a real singularity cannot trap the loop. If `tol` is zero, the scaled error becomes infinite or NaN and is treated as zero. The solver then degenerates to roughly the fixed grid, which I note by documenting that tol must be positive.

A smooth example shows the behaviour. Take the linear oscillator that `f1` describes with a = 1, b = 0, c = 1 and F = 0 over [0, 10] with steps = 10. The fixed solver takes ten steps of h = 1. The adaptive one with tol = 10⁻⁸ takes several internal steps per unit interval, reports their number in `kroki`, and still returns the same eleven output points. `constants_for_Exact_Solution_RK` and `Exact_SolutionC` can serve as the reference for checking it.

I also extend the comment above `f_trafo_RFe` to say the system is stiff, with time constants down to about Ls1/RFe = 40 µs. Under a fixed step it needs steps of tens of microseconds, and the variable-step solver is the better choice. This tells the next reader why the alternative exists. The header comment of the Runge-Kutta section is updated to describe both solvers.

Tests should pin down several things. `RK45` with order 4 and 5 must still give identical arrays for a few right-hand sides, and order 4 must still call f five times per step. `RK45_Adaptive` must return values at exactly the grid times, checked through component 0. On `f1` with known constants, the error against the exact solution should scale roughly with tol. `f_trafo_RFe` with a coarse grid must stay bounded where the fixed solver diverges. Integration with tk < t0 must work. A right-hand side that returns NaN must terminate.

@@ -24,6 +24,13 @@
             {
                 double[] w = new double[a.wektor.Length];
                 for (int i = 0; i < w.Length; i++) w[i] = a.wektor[i] + b.wektor[i];
+                return new wektorD(w);
+            }
+
+            public static wektorD operator -(wektorD a, wektorD b)
+            {
+                double[] w = new double[a.wektor.Length];
+                for (int i = 0; i < w.Length; i++) w[i] = a.wektor[i] - b.wektor[i];
                 return new wektorD(w);
             }
 
@@ -426,34 +433,101 @@
         public static Complex Exact_SolutionH(int N, double x, double[] P) { return Rozw(abcF[2], stale[2], x, 0); }
 
         //==================================================================== Runge-Kutta
-        // stały krok h = (tk - t0)/steps; order 4 i 5 - wzory pary Rungego-Kutty-Fehlberga 4(5);
-        // wynik[k][i] = składowa k (0 to t) w kroku i
+        // RK45: stały krok h = (tk - t0)/steps; order 4 i 5 - wzory pary Rungego-Kutty-Fehlberga 4(5);
+        // RK45_Adaptive: ta sama para z krokiem dobieranym z oszacowania błędu, wynik w tych samych punktach;
+        // wynik[k][i] = składowa k (0 to t) w punkcie t0 + i*(tk - t0)/steps
         public static double[][] RK45(int order, typF f, double[] START, double tk, int steps, double[] P)
         {
             double h = (tk - START[0]) / steps;
+            double[][] wynik = Tablica(START, steps);
+            wektorD X = new wektorD((double[])START.Clone());
+            for (int i = 1; i <= steps; i++)
+            {
+                wektorD X5;
+                wektorD X4 = KrokRKF(f, X, h, P, order != 4, out X5);
+                X = order == 4 ? X4 : X5;
+                for (int k = 0; k < START.Length; k++) wynik[k][i] = X.wektor[k];
+            }
+            return wynik;
+        }
+
+        // wynik[k][0] = START[k], miejsce na steps kolejnych punktów
+        static double[][] Tablica(double[] START, int steps)
+        {
             double[][] wynik = new double[START.Length][];
             for (int k = 0; k < START.Length; k++)
             {
                 wynik[k] = new double[steps + 1];
                 wynik[k][0] = START[k];
             }
+            return wynik;
+        }
+
+        // jeden krok pary Rungego-Kutty-Fehlberga 4(5) z X o długości h: zwraca rozwiązanie rzędu 4;
+        // gdy piaty - w X5 rozwiązanie rzędu 5 (k6 liczone tylko wtedy), inaczej X5 = rozwiązanie rzędu 4
+        static wektorD KrokRKF(typF f, wektorD X, double h, double[] P, bool piaty, out wektorD X5)
+        {
+            wektorD k1 = h * f(X, P);
+            wektorD k2 = h * f(X + 0.25 * k1, P);
+            wektorD k3 = h * f(X + 3.0 / 32 * k1 + 9.0 / 32 * k2, P);
+            wektorD k4 = h * f(X + 1932.0 / 2197 * k1 + (-7200.0 / 2197) * k2 + 7296.0 / 2197 * k3, P);
+            wektorD k5 = h * f(X + 439.0 / 216 * k1 + (-8.0) * k2 + 3680.0 / 513 * k3 + (-845.0 / 4104) * k4, P);
+            wektorD X4 = X + 25.0 / 216 * k1 + 1408.0 / 2565 * k3 + 2197.0 / 4104 * k4 + (-0.2) * k5;
+            X5 = X4;
+            if (piaty)
+            {
+                wektorD k6 = h * f(X + (-8.0 / 27) * k1 + 2.0 * k2 + (-3544.0 / 2565) * k3 + 1859.0 / 4104 * k4 + (-11.0 / 40) * k5, P);
+                X5 = X + 16.0 / 135 * k1 + 6656.0 / 12825 * k3 + 28561.0 / 56430 * k4 + (-9.0 / 50) * k5 + 2.0 / 55 * k6;
+            }
+            return X4;
+        }
+
+        // krok zmienny: między punktami t0 + i*(tk - t0)/steps krok dobierany tak, by oszacowany błąd lokalny
+        // każdej składowej |X5 - X4| nie przekraczał tol*(1 + |X|) (tol > 0); dalej prowadzone rozwiązanie rzędu 5;
+        // kroki / odrzucone - liczba kroków przyjętych / odrzuconych
+        public static double[][] RK45_Adaptive(typF f, double[] START, double tk, int steps, double tol, double[] P,
+                                               out int kroki, out int odrzucone)
+        {
+            double H = (tk - START[0]) / steps, hMin = 1e-10 * Math.Abs(H);
+            double[][] wynik = Tablica(START, steps);
             wektorD X = new wektorD((double[])START.Clone());
+            double t = START[0], h = H;
+            kroki = 0; odrzucone = 0;
             for (int i = 1; i <= steps; i++)
             {
-                wektorD k1 = h * f(X, P);
-                wektorD k2 = h * f(X + 0.25 * k1, P);
-                wektorD k3 = h * f(X + 3.0 / 32 * k1 + 9.0 / 32 * k2, P);
-                wektorD k4 = h * f(X + 1932.0 / 2197 * k1 + (-7200.0 / 2197) * k2 + 7296.0 / 2197 * k3, P);
-                wektorD k5 = h * f(X + 439.0 / 216 * k1 + (-8.0) * k2 + 3680.0 / 513 * k3 + (-845.0 / 4104) * k4, P);
-                if (order == 4)
+                double tCel = START[0] + i * H;
+                while (true)
                 {
-                    X = X + 25.0 / 216 * k1 + 1408.0 / 2565 * k3 + 2197.0 / 4104 * k4 + (-0.2) * k5;
+                    double reszta = tCel - t;
+                    bool ostatni = Math.Abs(h) >= Math.Abs(reszta);         // krok przycięty do punktu wyniku
+                    double hp = ostatni ? reszta : h;
+                    wektorD X5;
+                    wektorD X4 = KrokRKF(f, X, hp, P, true, out X5);
+                    wektorD e = X5 - X4;
+                    double blad = 0;
+                    for (int k = 0; k < e.wektor.Length; k++)
+                    {
+                        double skala = 1 + Math.Max(Math.Abs(X.wektor[k]), Math.Abs(X5.wektor[k]));
+                        blad = Math.Max(blad, Math.Abs(e.wektor[k]) / skala);
+                    }
+                    blad /= tol;
+                    if (double.IsNaN(blad) || double.IsInfinity(blad)) blad = 0;   // rozwiązanie rozbiegłe - bez kontroli
+                    double fac = blad == 0 ? 5 : Math.Max(0.1, Math.Min(5, 0.9 * Math.Pow(blad, -0.2)));
+                    double hNowy = hp * fac;
+                    if (Math.Abs(hNowy) > Math.Abs(H)) hNowy = H;
+                    if (blad > 1 && Math.Abs(hp) > hMin)
+                    {
+                        h = hNowy;
+                        odrzucone++;
+                        continue;
+                    }
+                    X = X5;
+                    kroki++;
+                    if (!ostatni || Math.Abs(hNowy) > Math.Abs(h)) h = hNowy;
+                    if (ostatni) break;
+                    t += hp;
                 }
-                else
-                {
-                    wektorD k6 = h * f(X + (-8.0 / 27) * k1 + 2.0 * k2 + (-3544.0 / 2565) * k3 + 1859.0 / 4104 * k4 + (-11.0 / 40) * k5, P);
-                    X = X + 16.0 / 135 * k1 + 6656.0 / 12825 * k3 + 28561.0 / 56430 * k4 + (-9.0 / 50) * k5 + 2.0 / 55 * k6;
-                }
+                t = tCel;
                 for (int k = 0; k < START.Length; k++) wynik[k][i] = X.wektor[k];
             }
             return wynik;
@@ -504,6 +578,8 @@
 
         // transf. z RFe (schemat T: R1, Ls1 | Lm || RFe | Ls2, Ro), X = [t, i1, di1/dt, i_mu]:
         // u_m = u - R1*i1 - Ls1*i1',  i2 = i1 - i_mu - u_m/RFe,  Lm*i_mu' = u_m,  Ls2*i2' = u_m - Ro*i2
+        // układ sztywny (stała czasowa nie dłuższa niż Ls1/RFe = 40 us): przy stałym kroku RK45 potrzebuje
+        // kroku rzędu dziesiątek mikrosekund, RK45_Adaptive zmniejsza krok tylko tam, gdzie trzeba
         public static wektorD f_trafo_RFe(wektorD X, double[] P)
         {
             double Um = 325, w = 2 * Math.PI * 50, R1 = 1, Ls1 = 0.02, Ls2 = 0.02, Lm = 0.2, Ro = 80, RFe = 500;
